The help entry class spells out simple things the long way. Each property is a hand-written wrapper around a field that does nothing but store a value, null comparisons read backwards, a type is tested and then cast a second time, and the question of whether an entry is a group is asked directly against the child list in several methods. This buries the little logic the class really has. Please bring it to current, plain C# so that the rules about leaves and groups stand out. Behaviour and the public surface must stay exactly as they are.

The class holds very little logic, yet a reader has to get through a lot of ceremony to find it. Six private fields are declared first, and then six properties repeat them, each with a getter that returns the field and a setter that assigns it. No accessor validates, notifies or computes anything. The one piece of real information in that stretch is the comment saying that a null child list marks a leaf and a non-null one marks a group, and it sits on a field that the methods further down never touch by name.

Auto-implemented properties express exactly this. Title, Description, Filename and FullPath keep a public getter and a private setter, HelpImage keeps both accessors public, and ChildHelpFiles stays private altogether. The names, types and accessibility do not move, so any code that reads these properties, or binds to them by name, sees the same thing as before. The comment about null and non-null lists moves onto ChildHelpFiles, which becomes the only place where that state lives.

I keep the private setters rather than going to getter-only properties. Title has to remain assignable after construction in any case, because MakeChildOfVirtualDirectory writes to it, and getter-only auto-properties need a newer language version than I can be sure the project builds with. The file already uses var, which arrived together with auto-properties, so the form I choose asks nothing new of the compiler.

The second source of noise is how the methods ask whether an entry is a group. IsVirtualDirectory exists to answer that, but it does so with an if, a return true, a blank line and a return false around a single comparison. AddHelpFile and GetAllChildHelpFiles do not use it at all and compare the child list with null themselves. I reduce IsVirtualDirectory to returning the comparison and let both methods call it, so that the rule is written once and carries a name wherever it is applied.

In AddHelpFile the condition also requires FullPath to be null. For a group that is probably always so, since the comment in MakeChildOfVirtualDirectory says a group has a null Filename and FullPath, and the test could then be dropped as redundant. I leave it in place. Removing it would turn a change of idiom into a claim about every way an entry can be built, and the gain would be a few characters. The method accepts and refuses exactly the same children.

The retitling step in AddHelpFile checks helpFile is HelpFile and then casts the same reference with as. One as cast into a local, followed by a null check, asks once and gives the result a name. The reference is already known to be non-null at that point, so a null local can only mean a different implementation of IHelpFile. Such a child is still stored untouched and keeps its title, as the comment there says. The order matters slightly as well: the child is added first and retitled second, and I preserve that.

GetAllChildHelpFiles nests a foreach directly under an if without braces, so the loop body starts two levels deep and the closing brace belongs to the loop rather than to the condition. Returning early when the entry is a leaf or the target list is null leaves a plain loop at method level. I considered collapsing it into AddRange with a filter, but that needs another import and says no more than the loop does. The loop still skips null entries and still appends without clearing the caller's list.

The comparisons written with null on the left are an old habit from languages where a mistyped assignment inside a condition compiles silently. In C#, an assignment of null to a string or a list is not a boolean, so the compiler rejects it, and the reversed order only slows the reader down. I turn them around in every method that has them, because leaving a mixture would be worse than either style.

The last nest is in MakeChildOfVirtualDirectory, where the array from Directory.GetDirectories is tested for null, then for length, and then its last element is tested for null. The framework method returns an array of paths, empty when there are no subdirectories, and reports failures by throwing, so it gives back neither a null array nor null elements. Only the length test can ever decide anything. The null check on directoryOnly is different and has to stay, because Path.GetDirectoryName does return null for a root such as C:\.

As a concrete case, take a group and a child whose title is "User guide" and whose Filename is "Guide.pdf". Under the present lines AddHelpFile returns true, the child's Title becomes "Guide.pdf", and GetAllChildHelpFiles appends that one entry to the caller's list. Under the new lines the results are identical. If the target of the call is a leaf instead, its child list is null, so AddHelpFile returns false and the child keeps the title "User guide", before and after.

The less common branch behaves the same way too. A child with a null Filename and a FullPath of C:\Help\Guide.pdf looks for subdirectories of C:\Help. If the call returns C:\Help\Images and C:\Help\Video in that order, Title becomes C:\Help\Video, the full path of the last one; if it returns an empty array, Title is left alone. That the title is a whole path rather than a folder name looks odd, but altering it would change what users see, so it is not part of this work.

Other code in the program builds these entries through the five-argument and three-argument constructors, and neither signature is affected. Tests should pin the group and leaf answers of IsVirtualDirectory, the refusal of a null child, the retitling of a HelpFile child next to an untouched child of another IHelpFile type, and a call to GetAllChildHelpFiles on a list that already has content. Those should pass equally against the present code, which is what I want from a change that only alters how the class reads.

@@ -17,51 +17,20 @@
     /// </summary>
     public class HelpFile : IHelpFile
     {
-        string title;
-        string description;
-        string filename;
-        string fullPath;
-        Image helpImage;
+        public string Title { get; private set; }
+
+        public string Description { get; private set; }
+
+        public string Filename { get; private set; }
+
+        public string FullPath { get; private set; }
+
+        public Image HelpImage { get; set; }
+
         /// <summary>
         /// Null marks a leaf, and a non-null list marks a group even while it is empty.
         /// </summary>
-        IList<IHelpFile> childHelpFiles;
-
-        public string Title
-        {
-            get { return title; } 
-            private set { title = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            private set { description = value; }
-        }
-
-        public string Filename
-        {
-            get { return filename; }
-            private set { filename = value; }
-        }
-
-        public string FullPath
-        {
-            get { return fullPath; }
-            private set { fullPath = value; }
-        }
-
-        public Image HelpImage
-        {
-            get { return helpImage; }
-            set { helpImage = value; }
-        }
-
-        private IList<IHelpFile> ChildHelpFiles
-        {
-            get { return childHelpFiles; }
-            set { childHelpFiles = value; }
-        }
+        private IList<IHelpFile> ChildHelpFiles { get; set; }
 
         /// <summary>
         /// Initializes a HelpFile object for a direct help file
@@ -105,13 +74,14 @@
         {
             // Returns false for a leaf and for a null child; duplicates are not checked, so the
             // same entry can be added twice.
-            if (null == FullPath && null != ChildHelpFiles && null != helpFile)
+            if (FullPath == null && IsVirtualDirectory() && helpFile != null)
             {
                 ChildHelpFiles.Add(helpFile);
                 // Other IHelpFile implementations are stored as they are and keep their own
                 // titles.
-                if (helpFile is HelpFile)
-                    (helpFile as HelpFile).MakeChildOfVirtualDirectory();
+                HelpFile child = helpFile as HelpFile;
+                if (child != null)
+                    child.MakeChildOfVirtualDirectory();
                 return true;
             }
             return false;
@@ -121,20 +91,19 @@
         {
             // Appends without clearing and copies only direct children, skipping null ones; for a
             // leaf or a null list, nothing is added.
-            if (null != ChildHelpFiles && null != filesList)
-                foreach (var file in ChildHelpFiles)
-                {
-                    if (null != file)
-                        filesList.Add(file);
-                }            
+            if (!IsVirtualDirectory() || filesList == null)
+                return;
+
+            foreach (var file in ChildHelpFiles)
+            {
+                if (file != null)
+                    filesList.Add(file);
+            }
         }
 
         public bool IsVirtualDirectory()
         {
-            if (null != ChildHelpFiles)
-                return true;
-
-            return false;
+            return ChildHelpFiles != null;
         }
 
         /// <summary>
@@ -145,23 +114,22 @@
             // A leaf's file name replaces any title passed to the constructor, so a child built
             // with "Guide.pdf" is titled "Guide.pdf". A group has a null Filename and FullPath, so
             // it keeps its own title.
-            if (null != Filename)
+            if (Filename != null)
             {
                 Title = Filename;
             }
-            else if (null != FullPath)
+            else if (FullPath != null)
             {
                 // Reached only for an entry built with the leaf constructor and a null file name.
                 string directoryOnly = Path.GetDirectoryName(FullPath);
-                if (null != directoryOnly)
+                if (directoryOnly != null)
                 {
                     // Directory.GetDirectories lists the subdirectories of the folder that
                     // contains FullPath, as full paths. The last one returned becomes the title,
                     // and the title stays unchanged when the folder has none.
                     string[] parts = Directory.GetDirectories(directoryOnly);
-                    if(null != parts && parts.Length > 0)
-                        if(null != parts[parts.Length - 1])
-                            Title = parts[parts.Length - 1];
+                    if (parts.Length > 0)
+                        Title = parts[parts.Length - 1];
                 }
                     
             }
